A download request built from a stored content entity always carries that entity's cached ETag, so the server may answer that nothing has changed. That is no help when the local archive is damaged or the user simply wants a fresh copy. Callers need a way to ask for the whole content again, both on a request they fill in themselves and when building one from a stored entity. While that is asked for, anyone reading the request's ETag must get none, even if one is assigned later. Requests that don't ask for it must behave as they do today.

The request argument has an ETag that is a plain auto-property, and CreateFromContent fills it straight from the stored entity with no condition. DownloadContent puts arg.ETag into the If-None-Match header, so a request built from a stored entity is in effect always "send it only if it changed". Nothing on the argument expresses the other wish, "send it whatever I already have".

A caller can try to get there by hand: build the argument, then set ETag to null. That looks sufficient but probably is not. ContentSaveLogic.Execute takes the argument together with an optional dbContent and tests whether dbContent is present and arg.ETag is null or empty. I infer that it fills the blank from the database record in that case, which would quietly turn the request back into a conditional one. An empty ETag today means "none known", and it cannot also mean "do not use one".

So the intent needs its own place on the argument, separate from the ETag value. I add a boolean, ForceDownload, which defaults to false, and let the ETag getter return null while it is true. The setter still stores whatever it is given. With the rule in the getter, it does not matter who assigns the ETag, or when: the initializer, a caller or a later fill-in step all end up with the same result.

The obvious alternative is to leave the property alone and have CreateFromContent skip copying src.ETag when a refresh is wanted. It is smaller, but it covers only arguments made through that method, and it falls to the same refill as the manual approach. Another is to add the flag and have the download code consult it, but then every reader of ETag has to remember the flag, and one that forgets sends a conditional request. Keeping the rule next to the value means those readers need no change.

Take an entity whose ETag is "abc". Today CreateFromContent(src, login) gives an argument whose ETag reads "abc", and there is no way to say otherwise in the call. Afterwards the same call still reads "abc", because forceDownload defaults to false, while CreateFromContent(src, login, true) reads null. If some later step then assigns "abc" again, the first argument reads "abc" and the second still reads null. Setting ForceDownload back to false on the second makes "abc" readable again, since the stored value is never discarded.

The order of assignments in an object initializer is harmless too. ETag is set before ForceDownload in CreateFromContent, and because the setter stores unconditionally and the getter decides at read time, swapping them would change nothing. The new parameter comes last and is optional, so existing calls with one or two arguments keep compiling and mean the same. Assemblies built separately against the old signature do need a rebuild, which is worth remembering if any ship on their own.

What I still want to check is how the download path treats a missing ETag. An argument built from an entity without one already reads null today, so the header line is probably guarded, but I would confirm that before wiring the option to a user action. The branches for new arrivals and common resources deserve the same look. When the server reports no change, DownloadContent hands back a result carrying arg.ETag; a forced request should not normally reach that point, as it sends no ETag to compare against.

Tests should pin four things: the default argument returns the ETag it was given; a forced one returns null whether the ETag is assigned before or after the flag; clearing the flag brings the stored value back; and CreateFromContent passes the choice through while still copying the other values. The header comment describes the ETag as simply copied from the entity, so it gains a sentence on the exception, and the property's documentation states when null is returned.

@@ -1,7 +1,8 @@
 /*
  * Bundles what a content download request needs: the requesting user, the code and content ID to
  * ask for, the content type and the cached ETag. CreateFromContent copies these from a stored
- * Content entity. The boolean helpers are derived from the type or from fixed IDs.
+ * Content entity. A request can also ask for the whole content again; the cached ETag is then
+ * kept but hidden from readers. The boolean helpers are derived from the type or from fixed IDs.
  */
 using Com.Pelvitia.Bspf.Lib.Dto;
 using Com.Pelvitia.Bspf.Lib.Persistence.CDef;
@@ -29,8 +30,27 @@
         /// <summary>CMSからコンテンツを取得する際に指定するID値。</summary>
         public string ContentId { get; set; }
 
-        /// <summary>対象資材のETag。</summary>
-        public string ETag { get; set; }
+        /// <summary>
+        /// キャッシュの状態にかかわらず、資材全体の再取得を要求するかどうか。既定値は<c>false</c>。
+        /// </summary>
+        /// <remarks>
+        /// While this is true, ETag reads as null, so the request cannot be answered with
+        /// "not modified". Setting it back to false makes the stored ETag readable again.
+        /// </remarks>
+        public bool ForceDownload { get; set; }
+
+        // The ETag as last assigned, whether or not ForceDownload currently hides it.
+        private string cachedETag;
+
+        /// <summary>
+        /// 対象資材のETag。<see cref="ForceDownload"/>が<c>true</c>の間は常に<c>null</c>を返す。
+        /// </summary>
+        public string ETag {
+            // Decided on reading, not on assignment, so an ETag filled in later from a stored
+            // entity does not turn a forced download back into a conditional one.
+            get { return ForceDownload ? null : cachedETag; }
+            set { cachedETag = value; }
+        }
 
         /// <summary></summary>
         public bool IsCommonResource { get { return ContentType == ContentType.ServerCommonMaterials || ContentId == "common_materials"; } }
@@ -49,8 +69,12 @@
         /// </summary>
         /// <param name="src">引数のもとになる資材情報</param>
         /// <param name="l">要求ユーザーセッション（<c>null</c>可）</param>
+        /// <param name="forceDownload">
+        /// 資材全体の再取得を要求する場合は<c>true</c>。省略時は資材情報のETagを使用する。
+        /// </param>
         /// <returns></returns>
-        public static ContentDownloadingArgument CreateFromContent(Content src, LoginUserDto l = null) {
+        public static ContentDownloadingArgument CreateFromContent(
+                Content src, LoginUserDto l = null, bool forceDownload = false) {
             // A null source throws instead of returning null, so callers always get a usable
             // argument.
             if (src == null) {
@@ -65,6 +89,8 @@
                     ContentId = src.ContentId,
                     ETag = src.ETag,
                     LoginInfo =  l,
+                    // The ETag above is still copied; it only stays hidden while this is true.
+                    ForceDownload = forceDownload,
                 };
             return a;
         }
